A trigger's display entry for its overriding card effect always supplies the icon, even when the entry has none, so the trigger ends up with no icon. Designers should be able to leave the icon unset to change only the banner and still see the trigger's own icon.

Both trigger overloads decide the same way. Once an effect is allowed to override the trigger and HasDisplayData says it has an entry, they return the effect's display data as it stands. Nothing checks whether that data has an icon. The trigger's own picture is only considered on the path where no such effect is found. An entry configured just to move a trigger to another banner therefore wipes out the icon, and the designer has to assign the trigger's sprite again on the effect entry to get it back.

I fill the gap in these two overloads because they are where the trigger and the effect are both known. The overload that takes only a CardEffectData has no trigger to fall back to, so it stays as it is. I could instead treat an entry without an icon as no entry at all, but then the trigger's banner would come back and the entry would do nothing, which defeats its purpose. In the CharacterTriggerData loop I also don't move on to a later effect that has an icon, since the first match should keep winning. I take the sprite from GetIcon rather than building the trigger's full display data and discarding most of it. GetIcon should also cover triggers with no configured sprite, though that is worth confirming.

Take a trigger whose sprite is named "Heart" and an overriding effect whose entry has a category but no icon. Today iconSprite comes back null in both overloads. Afterwards it is the "Heart" sprite, while the banner, colours and any notification text still come from the effect. If the entry has an icon named "Shield", the result is "Shield" both before and after. I compare with == null rather than using ??, because Unity's own comparison also treats an unassigned or destroyed sprite reference as null.

StatusEffectManager turns some of this data into text sprite tags, so tooltips probably gain the right picture as well. Tests should cover an entry with and without an icon through each overload, check that the banner still belongs to the effect, and check that an effect without an icon still wins over a later one that has one.

@@ -132,15 +132,21 @@
 
     /// <summary>
     /// If the trigger's override effect has its own display entry, the effect's icon and activated
-    /// description replace the trigger's. Otherwise the trigger icon is used, still carrying the
-    /// override effect's description as notification text when an override exists.
+    /// description replace the trigger's, though an entry without an icon keeps the trigger's icon.
+    /// Otherwise the trigger icon is used, still carrying the override effect's description as
+    /// notification text when an override exists.
     /// </summary>
     public IconDisplayData GetDisplayData(CharacterTriggerState triggerState, PreferencesManager.AccessibilityColors accessibilityColors)
     {
         CardEffectState cardEffectState = triggerState.TryGetTriggerOverrideEffect();
         if (cardEffectState != null && (HasDisplayData(cardEffectState.GetSourceCardEffectData())))
         {
-            return GetDisplayData(cardEffectState, accessibilityColors);
+            IconDisplayData effectIconData = GetDisplayData(cardEffectState, accessibilityColors);
+            if (effectIconData.iconSprite == null)
+            {
+                effectIconData.iconSprite = GetIcon(triggerState.GetTrigger());
+            }
+            return effectIconData;
         }
 
         IconDisplayData iconData = GetDisplayData(triggerState.GetTrigger(), accessibilityColors);
@@ -173,7 +179,8 @@
 
     /// <summary>
     /// The first effect that may override trigger UI and also has a display entry wins, and later
-    /// effects are ignored. With no such effect, the trigger's own icon and category are used.
+    /// effects are ignored. If its entry has no icon, the trigger's icon is shown on the effect's
+    /// banner. With no such effect, the trigger's own icon and category are used.
     /// </summary>
     public IconDisplayData GetDisplayData(CharacterTriggerData triggerData, PreferencesManager.AccessibilityColors accessibilityColors)
     {
@@ -181,7 +188,12 @@
         {
             if (CardEffectState.ShouldOverrideTriggerUI(effectData.GetEffectStateName()) && HasDisplayData(effectData))
             {
-                return GetDisplayData(effectData, accessibilityColors);
+                IconDisplayData effectIconData = GetDisplayData(effectData, accessibilityColors);
+                if (effectIconData.iconSprite == null)
+                {
+                    effectIconData.iconSprite = GetIcon(triggerData.GetTrigger());
+                }
+                return effectIconData;
             }
         }
         return GetDisplayData(triggerData.GetTrigger(), accessibilityColors);
